The distance check at the bus stop casts a single ray, so it judges the vehicle by one point on its side. A bus parked at an angle can pass even when another part of it stands too far out. A ray that hits nothing also counts as a good stop, and the measured distance never reaches the FSM. Designers should be able to check several evenly spaced points along the stop, have the worst one decide, read the measurements in FSM variables, and react separately when no vehicle is found. States that use none of this must behave as they do now.

CheckDistanceToCurb builds one ray in the stop's local space. It starts at the +x edge, one unit up and two units back, and runs toward -x for the half-width plus MarginRayCast. The half-width is then subtracted from the hit distance, and what is left is compared with MaxDistanceToBusStop. One number from one spot decides between ContinueEvent and IncorrectEvent.

That is sound only while the vehicle stands parallel to the stop. Once it is turned, the overshoot differs from one end to the other, and the single ray reports whatever it finds at its own position. The cause is the sampling and not the comparison, so tuning MaxDistanceToBusStop cannot cure it. A tighter limit would only reject straight stops that are fine today.

There is a second blind spot in the same method. When the ray meets nothing, the last branch sends ContinueEvent, exactly as a good stop does. An FSM therefore cannot tell a well-parked bus from one the ray never touched. The overshoot itself is also thrown away after the comparison, so a state that wants to show the player how far off they are has nothing to read.

I want the action to cast a configurable number of rays, spaced evenly along the stop's local z axis and centred on the present origin. The centring matters because with a count of one the offset is zero, which gives the same origin, direction and length as now. NumberOfRays defaults to 1 for that reason, and RaySpacing has no effect until the count goes above one.

Take extents.x of 3, a margin of 2 and a limit of 0.5, with a turned bus whose side lies 2.9, 3.3 and 3.7 units from the +x edge at local z of -4, -2 and 0. The present code casts only at -2, gets 3.3, is left with 0.3 and sends ContinueEvent. With three rays at a spacing of 2, the overshoots are about -0.1, 0.3 and 0.7. The largest exceeds 0.5, so IncorrectEvent goes out.

The largest overshoot is the right one to judge by. An average would give 0.3 in that example and hide the very end that stands out. Requiring most rays to pass has the same flaw. The worst point also keeps the meaning of MaxDistanceToBusStop intact: it remains the largest accepted overshoot, only now for every ray that hits.

I considered a box cast, which would sweep the whole side at once. It reports the nearest contact, though, and here the nearest contact is the smallest overshoot, the opposite of what the decision needs. Spreading the rays automatically over extents.z is tempting too, but the present origin sits two units back from the centre, so the stop is probably not meant to be sampled symmetrically. An explicit spacing leaves that to whoever sets up the state.

Rays that miss need a rule of their own. With several rays some will probably pass beyond the front or rear of a short vehicle, and treating that as an error would punish good stops. So a miss is ignored while at least one other ray hits. The cost is that a part of the vehicle beyond the ray length also looks like a miss. With a margin of 2 against a limit of 0.5 there is a wide band in which a ray still catches the offending part, and the stored number of hits lets an FSM be stricter.

When every ray misses, NoVehicleEvent is sent if it is set, and ContinueEvent otherwise. The fallback is what keeps states that leave the new event empty on their current path. Changing the miss to IncorrectEvent outright would be simpler, but it would quietly alter FSMs that rely on the present outcome. In the example stop, a vehicle 6 units from the edge lies beyond the 5-unit ray: today that yields ContinueEvent, and afterwards it yields NoVehicleEvent wherever a designer has chosen one.

Three optional outputs carry the measurements: the number of rays that hit, the largest overshoot, and the difference between the largest and smallest overshoot, which tells how far the vehicle is turned. In the example they are 3, about 0.7 and about 0.8. On a complete miss the count is written as 0 and the two distances keep their earlier values, because a zero there would read as a perfect stop. They are stored before any event goes out, so the next state finds them up to date.

The smallest and largest values have to start from the first hit and not from zero. A vehicle well inside the limit gives negative overshoots, say -0.5 and -0.2 for hits at 2.5 and 2.8. Starting from zero would report 0 as the largest where -0.2 is correct, and would inflate the difference from 0.3 to 0.5.

The RaycastHit field and its assignment in Awake lose their purpose once several hits are gathered, so the hit becomes local to the casting loop and the gathered results take its place as fields. Counts below one are raised to one, since an FSM variable can easily hold 0 and casting nothing would look like an absent vehicle. An even count puts no ray on the old origin: two rays at a spacing of 1 sit half a unit to either side. That follows from the centring and is acceptable.

The comments need to follow. The opening description speaks of a single ray, the summary on MarginRayCast and MaxDistanceToBusStop speaks of the hit, and the one above OnEnter should say that results are left alone as well when there is no service or stop. The new settings are public fields with initial values, so states saved earlier probably load with a count of one; that still has to be checked in the editor.

Tests should first pin the defaults: a single hit at 3.3 continues, one at 4 is incorrect, and a miss continues while NoVehicleEvent is unset. Then come the turned bus with three rays, a mix of hits and misses, an all-negative case for the stored values, and a count of 0 behaving as 1. A complete miss with the distance variables already filled should show a count of 0 and unchanged distances.

@@ -1,9 +1,9 @@
 /*
  * Three PlayMaker actions read the passengers service's selected bus stop. Two copy into FSM
  * booleans whether the stop needs a ramp or whether any stop is selected, either once on entry or
- * on every update when everyFrame is set. The third casts a ray across the stop toward the user
- * vehicle and picks an event from how far past the stop it is. All three do nothing when the
- * optional service is not bound.
+ * on every update when everyFrame is set. The third casts one or more rays across the stop toward
+ * the user vehicle, stores what they measure and picks an event from how far past the stop the
+ * vehicle is. All three do nothing when the optional service is not bound.
  */
 using HutongGames.PlayMaker;
 using TellaDor.Services;
@@ -123,26 +123,53 @@
 	public class CheckDistanceToBusStop : FsmStateAction
 	{
 		/// <summary>
-		/// MarginRayCast lengthens the ray beyond the stop's half-width. MaxDistanceToBusStop is
-		/// the largest accepted overshoot of the hit beyond that half-width.
+		/// MarginRayCast lengthens every ray beyond the stop's half-width. MaxDistanceToBusStop is
+		/// the largest accepted overshoot of any hit beyond that half-width.
 		/// </summary>
 		public FsmFloat MarginRayCast = 2;
 		public FsmFloat MaxDistanceToBusStop = 0.5f; 
 		public FsmEvent IncorrectEvent;
 		public FsmEvent ContinueEvent;
+
+		[HutongGames.PlayMaker.Tooltip("Sent when no ray meets the vehicle. If not set, ContinueEvent is sent instead.")]
+		public FsmEvent NoVehicleEvent;
+
+		[HutongGames.PlayMaker.Tooltip("Number of rays cast along the stop. Values below 1 count as 1.")]
+		public FsmInt NumberOfRays = 1;
+
+		[HutongGames.PlayMaker.Tooltip("Distance between neighbouring rays, in the stop's local space.")]
+		public FsmFloat RaySpacing = 1;
+
+		[UIHint(UIHint.Variable)]
+		[HutongGames.PlayMaker.Tooltip("Stores how many rays met the vehicle.")]
+		public FsmInt StoreRaysHit;
+
+		[UIHint(UIHint.Variable)]
+		[HutongGames.PlayMaker.Tooltip("Stores the largest overshoot beyond the stop's half-width. Unchanged when no ray meets the vehicle.")]
+		public FsmFloat StoreDistance;
+
+		[UIHint(UIHint.Variable)]
+		[HutongGames.PlayMaker.Tooltip("Stores the largest minus the smallest overshoot, which grows as the vehicle is turned. Unchanged when no ray meets the vehicle.")]
+		public FsmFloat StoreDistanceDifference;
 		
 		private IPassengersService passengersService;
 
 		private Bounds busStopBounds;
 		private Transform busStopTransform;
 		private LayerMask layerMask;
-		private RaycastHit hit;
+
+		/// <summary>
+		/// Results of the latest CastRays. The overshoots mean something only while raysHit is
+		/// above zero.
+		/// </summary>
+		private int raysHit;
+		private float largestOvershoot;
+		private float smallestOvershoot;
 		
 		public override void Awake()
 		{
 			// Only colliders on the P_UserVehicle layer can be hit by the ray.
 			layerMask = 1 << LayerMask.NameToLayer("P_UserVehicle");
-			hit = new RaycastHit();
 		}
 
 		/// <summary>
@@ -156,7 +183,8 @@
 		}
 		
 		/// <summary>
-		/// With no passengers service or no selected bus stop no event is sent.
+		/// With no passengers service or no selected bus stop no event is sent and the stored
+		/// results keep their previous values.
 		/// </summary>
 		public override void OnEnter()
 		{
@@ -173,18 +201,16 @@
 		
 		void CheckDistanceToCurb()
 		{
-			// The origin lies at the stop's +x edge in its local space, raised one unit and moved
-			// two units back. The local +x direction is reversed on the next line, so the ray
-			// points across the stop toward -x.
-			Ray r = new Ray(busStopTransform.TransformPoint(Vector3.right * (busStopBounds.extents.x) + Vector3.up + Vector3.back * 2), busStopTransform.TransformDirection(Vector3.right));
-			r.direction = -r.direction;
-
-			// The ray length is half-width plus margin. Example: extents.x 3, margin 2 and max 0.5
-			// give a 5-unit ray. A hit at 3.3 leaves 0.3 and sends ContinueEvent, and a hit at 4
-			// leaves 1 and sends IncorrectEvent. No hit also sends ContinueEvent.
-			if (Physics.Raycast(r, out hit, busStopBounds.extents.x + MarginRayCast.Value, layerMask))
-			{
-				if (hit.distance - busStopBounds.extents.x <= MaxDistanceToBusStop.Value)
+			// Results are stored before any event is sent, so the next state can already read them.
+			CastRays();
+			StoreResults();
+
+			// The worst point decides. Example: extents.x 3, margin 2 and max 0.5 give 5-unit rays.
+			// Hits at 2.9 and 3.3 leave at most 0.3 and send ContinueEvent. A further hit at 3.7
+			// leaves 0.7 and sends IncorrectEvent. Rays that miss are ignored while another hits.
+			if (raysHit > 0)
+			{
+				if (largestOvershoot <= MaxDistanceToBusStop.Value)
 				{
 					if (ContinueEvent != null)
 					{
@@ -199,9 +225,87 @@
 					}
 				}
 			}
+			else if (NoVehicleEvent != null)
+			{
+				Fsm.Event(NoVehicleEvent);
+			}
 			else if (ContinueEvent != null)
 			{
 				Fsm.Event(ContinueEvent);
+			}
+		}
+
+		/// <summary>
+		/// Casts all rays and gathers the number of hits with their largest and smallest overshoot
+		/// beyond the stop's half-width.
+		/// </summary>
+		void CastRays()
+		{
+			raysHit = 0;
+			largestOvershoot = 0;
+			smallestOvershoot = 0;
+
+			int rayCount = Mathf.Max(1, NumberOfRays.Value);
+			float rayLength = busStopBounds.extents.x + MarginRayCast.Value;
+
+			for (int i = 0; i < rayCount; i++)
+			{
+				RaycastHit hit;
+				if (!Physics.Raycast(GetRay(i, rayCount), out hit, rayLength, layerMask))
+				{
+					continue;
+				}
+
+				float overshoot = hit.distance - busStopBounds.extents.x;
+
+				// Overshoots can all be negative, so the first hit sets both ends of the range.
+				if (raysHit == 0)
+				{
+					largestOvershoot = overshoot;
+					smallestOvershoot = overshoot;
+				}
+				else
+				{
+					largestOvershoot = Mathf.Max(largestOvershoot, overshoot);
+					smallestOvershoot = Mathf.Min(smallestOvershoot, overshoot);
+				}
+
+				raysHit++;
+			}
+		}
+
+		Ray GetRay(int index, int rayCount)
+		{
+			// The rays are centred on a point at the stop's +x edge in its local space, raised one
+			// unit and moved two units back. A single ray starts exactly there.
+			float offset = (index - (rayCount - 1) * 0.5f) * RaySpacing.Value;
+			Vector3 origin = Vector3.right * busStopBounds.extents.x + Vector3.up + Vector3.back * 2 + Vector3.forward * offset;
+
+			// The local +x direction is reversed, so the ray points across the stop toward -x.
+			return new Ray(busStopTransform.TransformPoint(origin), -busStopTransform.TransformDirection(Vector3.right));
+		}
+
+		void StoreResults()
+		{
+			if (StoreRaysHit != null)
+			{
+				StoreRaysHit.Value = raysHit;
+			}
+
+			// Without a hit there is no distance, and writing zero would look like a perfect stop.
+			if (raysHit == 0)
+			{
+				return;
+			}
+
+			if (StoreDistance != null)
+			{
+				StoreDistance.Value = largestOvershoot;
+			}
+
+			if (StoreDistanceDifference != null)
+			{
+				StoreDistanceDifference.Value = largestOvershoot - smallestOvershoot;
 			}
 		}
 	}
